The listing-name drop-down in the property grid is wrong in two cases where common and addon listings meet. When the common table holds no type 1 listings, the drop-down is empty even if addons supply some, so those listings cannot be picked. When the same name occurs more than once, perhaps differing only in trailing padding, it appears as several identical entries that nobody can tell apart. The drop-down should offer every type 1 name from either source, sorted as today, and each name once. A failed query should still give an empty list.

The loader queries the type 1 names from the "listados" table, and only when the query succeeds and returns at least one row does it call MergeListados to bring in the addon listings. The row count is therefore tested before the addons have had their say. With no type 1 rows in the common table, control goes straight to the else branch and an empty list comes back, whatever the addons would contribute. The condition treats "nothing in the common table" as "nothing at all", which does not fit a list that is meant to be built from two sources.

The second weakness sits in the loop that follows. It creates one string per row and trims the trailing spaces as it copies, with no check for a name that is already in the array. Two rows whose stored values differ only in padding become the same text at exactly that moment. An addon listing that carries the name of a common one ends up the same way, unless MergeListados filters such rows itself, which I cannot assume and which would probably not account for padding in any case.

Take a common table without type 1 rows and an addon that supplies "Stock". Today Rows.Count is 0 after the query, the condition is false, and the result is an empty list. With the condition reduced to the success of SQLExec, the merge runs on the empty result, the table then holds one row, and the list is "Stock". For the other case, take a common row "Ventas" padded with four spaces and an addon row "Ventas" without padding. Today the array has two elements, both "Ventas" after TrimEnd. Under the new code the second one is already in the set of names seen, so the list holds "Ventas" once.

I keep the success of SQLExec as the gate instead of merging unconditionally. After a failed query the table may have no columns, and the sort needs "nombre" to exist. Offering only addon names after a database failure would also look like a complete list when it is not. The else branch therefore stays and still answers a failure with an empty list. That SQLExec reports success for an empty result is suggested by the present condition, which tests the row count separately, but it still has to be checked.

The row count remains useful, only later. If neither source supplies a row, I return before setting the sort, because an empty result table might lack the column and assigning Sort on a missing column throws. Testing after the merge gives that protection without hiding the addon names. Whether MergeListados copes with a table that has columns but no rows is the other assumption to confirm; it probably just appends to it.

Removing duplicates could be done in the query with a DISTINCT, but that runs before the addons are merged, so it would miss a clash between the two sources. Calling ToTable with its distinct option comes after the merge but compares stored values, so padded variants might survive. The comparison has to use the trimmed text, since that is what the user sees, and so it belongs in the loop that trims. A HashSet does this in a single pass and lets the first occurrence keep its sorted position.

I compare names exactly, including case. Two listings called "ventas" and "Ventas" can be told apart on screen, and something that later looks up the chosen name may care about the difference, so merging them would be a guess. Blank names are not filtered either: a null or all-space value still becomes an empty string as it does now, although several of them collapse into one entry under the same rule.

The sort itself does not change. It still goes through the table's DefaultView with "nombre asc", so distinct names keep the order they have today. I read the rows directly from the view, because copying it into a second table adds nothing once the loop only needs the values in order. Sorting, trimming and the uniqueness check move into a small private method, which leaves the loader with the decision about the query and the merge. The grid converter is attached by type to a property of the desktop list view, and neither the class name nor the loader signature changes for it.

A test should use a data access stub and an addon that contributes type 1 names. It should pin down four situations: no common rows with one addon name, the same name padded and unpadded, no rows from either source, and a failing query. The last two must both give an empty list without throwing. One ordinary mixed case with distinct names is worth adding, to show that the order and trimming are as before. The comment that promises an empty list for an empty query becomes false, so it has to be corrected along with the opening description.

@@ -1,6 +1,6 @@
 /*
  * Supplies the property grid with listing names from the common "listados" table, type 1, merged
- * with addon listings and sorted by name.
+ * with addon listings and sorted by name. Either source may be empty, and each name is given once.
  */
 using brinoria.objetos.Widgets;
 using System;
@@ -39,37 +39,52 @@
             if (this._dataAccess == null)
                 this._dataAccess = new BaseDA();
 
-            // Without an instance and property descriptor the base loader answers. A failed or
-            // empty query gives an empty list.
+            // Without an instance and property descriptor the base loader answers. A failed query
+            // gives an empty list; a query without rows still lets the addons supply names.
             if (context != null && context.Instance != null && context.PropertyDescriptor != null)
             {
                 string sqlvalues = string.Empty;
                 sqlvalues = "Select nombre from " + this._dataAccess.SQLDatabase("COMUNES", "listados") + " WHERE TIPO = 1";
                 DataTable originaltable = new DataTable();
                 DataTable wo_addonTable = new DataTable();
-                if (this._dataAccess.SQLExec(sqlvalues, ref originaltable, 0, false) && originaltable.Rows.Count > 0)
+                if (this._dataAccess.SQLExec(sqlvalues, ref originaltable, 0, false))
                 {
                     // Addon listings of type 1 are merged before sorting, so they sort with the
-                    // rest. Names are trimmed at the end because stored values may be
-                    // space-padded.
+                    // rest. The row count is only looked at afterwards, because the addons may
+                    // have listings when the common table has none.
                     AddonsController.Instance.Commands.MergeListados(wo_addonTable, originaltable, 1, this._dataAccess);
-                    var dataView = originaltable.DefaultView;
-                    dataView.Sort = "nombre asc";
-                    originaltable = dataView.ToTable();
-
-                    string[] strings = new string[originaltable.Rows.Count];
-
-                    for (int t = 0; t < originaltable.Rows.Count; t++)
-                    {
-                        strings[t] = Convert.ToString(originaltable.Rows[t]["nombre"]).TrimEnd();
-                    }
-
-                    return new List<string>(strings);
+                    return GetSortedNames(originaltable);
                 }
                 else
                     return new List<string>();
             }
             return base._CargarDatos(context);
         }
+
+        /// <summary>
+        /// Names of the merged listings, sorted and trimmed, each one once.
+        /// </summary>
+        private static List<string> GetSortedNames(DataTable listings)
+        {
+            List<string> names = new List<string>();
+
+            // Without rows there is nothing to sort, and the column may not even exist.
+            if (listings.Rows.Count == 0)
+                return names;
+
+            DataView dataView = listings.DefaultView;
+            dataView.Sort = "nombre asc";
+
+            // Stored values may be space-padded, so names are compared after trimming.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRowView row in dataView)
+            {
+                string name = Convert.ToString(row["nombre"]).TrimEnd();
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
